Several tests in the animation suite check less than their names and comments promise. The HighlightWipe test finds its bar with a search of the whole scene, so any object named "Wipe effect" anywhere would satisfy it. Fade off never checks the halfway point before destruction. Neither UpdateAlpha test covers the opposite direction: Fade going back to zero, and HighlightWipe taking clicks at alpha 0. ScaleUp's reverse run is checked only at its end. Each test should pin down the behaviour it names, so that a regression in those directions fails.

The suite drives Fade, HighlightWipe and ScaleUp one frame at a time and asserts on the element after each frame. Read against their names and inline comments, several tests assert only half of what they describe. A regression in the unchecked half would pass silently. I want every test to check what it claims, without loosening anything that is already asserted.

The weakest spot is the lookup at the start of HighlightWipe_on_hides_the_element_under_a_bar_that_grows_then_shrinks_away. It gets the bar with GameObject.Find("Wipe effect"), which searches the whole scene for an active object of that name. The test then asserts bar.parent == element.transform. That check would notice a bar in the wrong place, but only after the global search has already picked something, and which object it picks depends on what the scene holds. If HighlightWipe ever created its bar under the wrong parent, or a leftover bar from scene setup matched first, the test would be reasoning about the wrong object. I will look the bar up with element.transform.Find("Wipe effect"), which only looks among the element's own children. The parent assertion stays, as a guard on the lookup. I also add an Assert.Single over the element's child Images named "Wipe effect", so that adding HighlightWipe is pinned to creating exactly one bar and not several.

I considered keeping GameObject.Find and only adding the count check. That would still let a stray scene object satisfy the lookup, and the count would then be measuring something different from what the rest of the test uses. Scoping the lookup to the element is the only form in which bar, barImage and the renderers filter all refer to the same object.

The end of the same test stops after asserting that the bar's x scale and its image alpha are 0. The name says the bar "shrinks away". The comment says the other graphics "show again" at 0.08 s. Nothing checks that they are still shown once the wipe finishes, or that on() leaves the element alive. Both are plausible regressions, for example if the wipe-in path ever shared the destroy step that off uses. After the final Play(2, 0.08f) I assert that every graphic in renderers is enabled and that element == null is false.

HighlightWipe_off_hides_the_element_once_covered_then_destroys_it has a comment saying the bar "stays enabled", and the bar is excluded from the disabled check for exactly that reason. The enabled state of the bar itself is never asserted. If the off path disabled every Graphic, the bar included, the element would vanish with nothing covering it, and the test would still pass. renderers is gathered after AddComponent, so it includes the bar, and the by-name filter already relies on that. I can therefore use renderers.Single(r => r.name == "Wipe effect") and assert it is enabled at 0.08 s. The comment changes to say the bar is checked on its own.

In Fade_off_stops_clicks_at_once_then_destroys_the_container_once_transparent, the name ties destruction to transparency, but the frame at 0.16 s only checks that the object still exists. A Fade that jumped to alpha 0 on the first frame and waited to destroy would pass, and so would one that restored interactable partway through. Fade_on already shows that two frames of 0.16 s land at alpha 0.5 after the first and the end after the second. Assuming off runs the same curve backwards, at 0.16 s every graphic should have alpha 0.5 within three decimals, and the button should still be non-interactable. I add both assertions and reword the comment, which currently only mentions survival at 0.16 s and destruction at 0.32 s.

Fade_UpdateAlpha_lets_the_group_take_clicks_only_above_zero calls UpdateAlpha(0) and then UpdateAlpha(0.4f). It checks that the flags are off first and on second. The word "only" is never exercised going back down. An implementation that set interactable once the alpha rose and never cleared it would pass, because the flags start off anyway. After the 0.4 step I call UpdateAlpha(0) again and assert alpha 0 with interactable and blocksRaycasts both false. That pins the flags to follow each call, not just the first positive one.

HighlightWipe_UpdateAlpha_takes_clicks_by_its_flag_whatever_the_alpha sets wipe.interactable = false, applies alpha 0.3 and checks that the flags are off. "Whatever the alpha" is only half covered. The case that separates HighlightWipe from Fade is flag true at alpha 0: Fade turns clicks off there, and HighlightWipe should probably keep them on. I set interactable back to true, call UpdateAlpha(0), and assert group.alpha is 0 with interactable and blocksRaycasts both true. The existing comment says that with the flag off the group takes neither clicks nor raycasts, so I read raycasts as following the flag in the same way. That is an inference, and the new case is what will confirm it.

For ScaleUp_through_IAnimatable_grows_the_element_then_shrinks_and_destroys_it, the grow phase is checked at 0, 0.5 and 1. The shrink phase is only checked at 0 and at destruction. The comment says off plays "the same 0.32 s backwards", so after the first 0.16 s frame of off, localScale.y should be 0.5 within three decimals. I add that assertion right after the first off frame, matching the precision the grow phase uses. Without it, an off that snapped straight to 0 and waited would pass.

Two examples show the gain concretely. Take a Fade whose off path set every alpha to 0 at once and destroyed at the end of its timer. Today, after fade.off(true) and one PlayFrame(0.16f), the test asserts only that the button is non-interactable and that the element exists, and both hold. With the new lines, each graphic reads alpha 0 instead of 0.5, and Assert.Equal(0.5f, g.color.a, 3) fails. Second, take a HighlightWipe whose UpdateAlpha also tied interactable to alpha > 0 as Fade does. Today interactable = false with alpha 0.3 yields false and false, so the test passes. With the new case, interactable = true with alpha 0 yields false and false where true and true are expected, so it fails.

Some edge cases need care. The fade assertions at 0.16 s use the three-decimal overload, as Fade_on does, because summed float frame times need not land exactly on 0.5. The HighlightWipe_on additions come after the bar's alpha is 0, so they do not depend on the bar still existing; they only touch renderers, which excludes the bar, and the element. The Single lookup in the off test runs at 0.08 s, when the element still exists, so it reads live components. In the UpdateAlpha tests, the extra calls come after every existing assertion, so the values already checked are read before anything changes them.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The parent check in the wipe test stays even though it becomes nearly implied by the scoped lookup. It still documents the expectation and would catch a future lookup written differently.

I also looked at ScaleUp_UpdateView and Fade_off_without_an_image_destroys_nothing. The first checks only t = 0.5, and which end of the range maps to the anchored start position isn't settled by anything in the test. Adding endpoint checks there would be guesswork, so I leave it. The second already checks both the alpha and the survival after 0.64 s, which covers its name.

The intent across all of this is narrow: each test checks what its own name or comment already promises.

@@ -42,11 +42,14 @@
             fade.container = element;
             Graphic[] graphics = element.GetComponentsInChildren<Graphic>();
 
-            // With container set, off(true) blocks the button before any frame plays; the object
-            // survives 0.16 s and is destroyed at 0.32 s.
+            // With container set, off(true) blocks the button before any frame plays; at 0.16 s
+            // the object is half transparent, still blocked and still there, and it is destroyed
+            // at 0.32 s, the frame that makes it fully transparent.
             fade.off(true);
             Assert.False(element.GetComponent<Button>().interactable);
             Host.PlayFrame(0.16f);
+            Assert.All(graphics, g => Assert.Equal(0.5f, g.color.a, 3));
+            Assert.False(element.GetComponent<Button>().interactable);
             Assert.False(element == null);
             Host.PlayFrame(0.16f);
             Assert.All(graphics, g => Assert.Equal(0, g.color.a));
@@ -83,6 +86,12 @@
             Assert.Equal(0.4f, group.alpha);
             Assert.True(group.interactable);
             Assert.True(group.blocksRaycasts);
+            // Falling back to zero takes the clicks away again, so the flags follow each call
+            // rather than staying as the first alpha above zero left them.
+            fade.UpdateAlpha(0);
+            Assert.Equal(0, group.alpha);
+            Assert.False(group.interactable);
+            Assert.False(group.blocksRaycasts);
         }
 
         [Fact]
@@ -91,11 +100,15 @@
             GameObject element = Element();
             ((RectTransform)element.transform).sizeDelta = new Vector2(200, 50);
             HighlightWipe wipe = element.AddComponent<HighlightWipe>();
-            Transform bar = GameObject.Find("Wipe effect").transform;
+            // The bar is looked up among the element's own children: a search of the whole scene
+            // would also accept a bar left under some other object.
+            Transform bar = element.transform.Find("Wipe effect");
             Image barImage = bar.GetComponent<Image>();
             Graphic[] renderers = element.GetComponentsInChildren<Graphic>().Where(g => g != barImage).ToArray();
 
             Assert.True(bar.parent == element.transform);
+            // Adding HighlightWipe makes exactly one bar.
+            Assert.Single(element.GetComponentsInChildren<Image>().Where(i => i.name == "Wipe effect"));
             // The bar made when HighlightWipe is added sits at minus half the element's 200 by 50
             // size.
             Assert.Equal(new Vector3(-100, -25, 0), bar.localPosition);
@@ -109,6 +122,9 @@
             Play(2, 0.08f);
             Assert.Equal(0, bar.localScale.x);
             Assert.Equal(0, barImage.color.a);
+            // Once the bar has gone the element stays shown and is kept: on never destroys.
+            Assert.All(renderers, r => Assert.True(r.enabled));
+            Assert.False(element == null);
         }
 
         [Fact]
@@ -124,8 +140,10 @@
             Assert.False(element.GetComponent<Button>().interactable);
             Assert.All(renderers, r => Assert.True(r.enabled));
             Host.PlayFrame(0.08f);
-            // This list holds the bar too, which stays enabled, so it is left out by name.
+            // This list holds the bar too, which stays enabled to cover the element, so it is left
+            // out by name here and checked on its own.
             Assert.All(renderers.Where(r => r.name != "Wipe effect"), r => Assert.False(r.enabled));
+            Assert.True(renderers.Single(r => r.name == "Wipe effect").enabled);
             Assert.False(element == null);
             Host.PlayFrame(0.08f);
             Assert.True(element == null);
@@ -158,6 +176,13 @@
             Assert.Equal(0.3f, group.alpha);
             Assert.False(group.interactable);
             Assert.False(group.blocksRaycasts);
+            // With interactable true the group takes clicks and raycasts even at alpha 0, where
+            // Fade would turn both off.
+            wipe.interactable = true;
+            wipe.UpdateAlpha(0);
+            Assert.Equal(0, group.alpha);
+            Assert.True(group.interactable);
+            Assert.True(group.blocksRaycasts);
         }
 
         [Fact]
@@ -179,6 +204,7 @@
             scale.off(true);
             Assert.False(element.GetComponent<Button>().interactable);
             Host.PlayFrame(0.16f);
+            Assert.Equal(0.5f, transform.localScale.y, 3);
             Assert.False(element == null);
             Host.PlayFrame(0.16f);
             Assert.Equal(0, transform.localScale.y);
